When an existing by-code query parameters model is refilled from a contract without a code, the previous code stays, so the model no longer matches its contract. Callers should be able to ask for the code to be cleared. Existing calls must behave as today.

The by-code Transform that takes a model and a contract always copies InternalUID, but it touches Code only when dc.Code is not null. If the caller passes a model that is already filled, a contract without a code produces a mixture: the InternalUID comes from the new contract and the code from the earlier one. A query later built from that model probably searches for the stale code. Passing in a model that is already held is a normal pattern in this program, since controllers hand the current model value to the adapter and store the result back.

I don't want to make clearing the general behaviour. Keeping the earlier value is the documented rule, and a caller may rely on it to apply a partly filled contract. An optional parameter, clearMissing, defaulting to false, lets a caller opt in, while calls with two arguments still compile and behave as before. Passing null as the model would also avoid the stale code, but it creates a new instance, which does not help a caller whose view or tree node holds the existing one.

The existing assignments already do what clearing needs, so only the condition has to widen. Take a model whose Code.Value is "A1" and a contract whose Code is null. Today Code.Value stays "A1" and OriginalValue is not touched. With clearMissing set to true, both become null, so the cleared state is also the baseline and should not look like a user change. With a contract code of "B2", both become "B2" whatever the flag says.

A null contract still returns the model as passed, even with the flag set, because there is nothing to mirror; the summary should say so. Tests should pin down the "A1" case with and without the flag, the null contract with the flag, and that the same model instance comes back. It still has to be checked that the holder's HasValue turns false once Value is null.

@@ -231,10 +231,16 @@
             return list;
         }
         /// <summary>
-        /// Follows the same copy rules as the search-query version: a null contract returns model
-        /// unchanged, and a null Code leaves the holder's existing value and baseline alone.
-        /// </summary>
-        public static AdministrativeDossierTemplateByCodeQueryParametersModel Transform(AdministrativeDossierTemplateByCodeQueryParametersModel model, AdministrativeDossierTemplateByCodeQueryParametersDataContract dc)
+        /// Follows the same copy rules as the search-query version by default: a null contract
+        /// returns model unchanged, and a null Code leaves the holder's existing value and baseline
+        /// alone. With clearMissing set, a null Code is copied too, so that a reused model ends up
+        /// with the same code as the contract instead of keeping the one from an earlier query. A
+        /// null contract returns model unchanged in either case.
+        /// </summary>
+        public static AdministrativeDossierTemplateByCodeQueryParametersModel Transform(
+            AdministrativeDossierTemplateByCodeQueryParametersModel model,
+            AdministrativeDossierTemplateByCodeQueryParametersDataContract dc,
+            bool clearMissing = false)
         {
             if (dc != null)
             {   
@@ -243,7 +249,9 @@
                     model = new AdministrativeDossierTemplateByCodeQueryParametersModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                if (dc.Code != null)
+                // When a null Code is copied, the baseline is cleared along with the value, so the
+                // cleared field counts as loaded and not as edited.
+                if (dc.Code != null || clearMissing)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
